The LED symbol can only be drawn lit: a white disc with seven dots in full colour. A lighting layout often needs to show a fitting that is switched off, and today the only way to get a neutral-looking symbol is to pass an unknown colour code, which yields black dots and loses the colour the fitting actually has. A way to draw the same symbol in an "off" state is wanted. It should keep the layout and the hue recognisable but look clearly unlit. Existing callers must keep getting exactly the lit image they get now.

DrawLED builds a square bitmap, fills a disc of 3*_h pixels with white, then paints seven dots of size _h. Every dot takes one colour from GetColor, except for code 99, which spreads red, green, blue and yellow over the top, bottom, left and centre dots through _c1 to _c4. Nothing in the method tells a lit LED from an unlit one. The colour code is the only input that affects the look, and GetColor turns any unknown code into black. So the only "neutral" symbol a caller can get now is a black-dotted one, and that drops the real colour of the fitting.

What I want is a second drawing state. The layout is the same, but the disc is light grey instead of white, and the dots are muted versions of the colours they would have when lit. Someone looking at a plan can then still tell a blue fitting from a red one and also see at a glance that it is off.

The natural place to decide the dot colours is the block that already assigns _c1 to _c4. Once those four values are settled, whether by the code 99 branch or by GetColor, I can pass each of them through one muting function when the LED is off. That covers the multicolour case and the single-colour case with the same four lines. The alternative would be to add muted entries to GetColor, or a second colour table. That would duplicate the whole nested if chain, and it would also need separate handling for code 99, so I avoid it.

For the muting itself I add a small public helper, GetDimColor, next to GetColor. It mixes the colour two thirds towards mid grey (128, 128, 128) using integer arithmetic: each channel becomes (channel + 256) / 3. The largest result is (255 + 256) / 3 = 170, so it can never leave the 0–255 range. I keep the alpha of the input. Making it public costs nothing, and it lets other code colour a legend or a list entry the same way an unlit symbol is drawn. I considered blending towards white instead. That would put pale dots on a pale disc with almost no contrast, so grey is the better target.

The background disc also changes. I choose its colour once, Color.White when lit and Color.Gainsboro (220, 220, 220) when off, and pass that colour to the existing FillEllipse call. The disc geometry stays exactly as it is: 0, 0, _h * 3, _h * 3.

For compatibility I keep DrawLED(int, double) with its current signature. It becomes a one-line forward to the new DrawLED(int, double, bool) with _Allume set to true. The design form calls DrawLED(30, o_coul) and draws the result at 30 by 30. It keeps compiling and gets the same pixels as today, because on the lit path no colour is muted and the disc is still white. The ownership rule in the doc comment carries over to both overloads: the caller owns the returned bitmap.

Some comments need mending. The file header describes DrawLED as painting a white disc, which is no longer always true, so it gets a sentence about the off state. The comment next to the _h computation says "The white disc spans 3*_h". I change it to "background disc" so it stays correct whichever colour the disc has. The comment on code 99 is still accurate for the lit state, and the new note on muting covers the unlit state.

Two examples with concrete values. With _Width 30 and code 1, both the old and the new lit path give _h = 10 and a white disc of 30 by 30 with seven Color.Blue (0, 0, 255) dots. With _Allume false, the same call gives a Gainsboro disc and dots of (85, 85, 170). With code 99 off, the top dots become (170, 85, 85) from red, the bottom ones (85, 128, 85) from Color.Green (0, 128, 0), the left ones (85, 85, 170) and the centre (170, 170, 85) from yellow. An unknown code such as 1.5 still gives black through GetColor, and when off that becomes (85, 85, 85).

Edge cases mostly fall out of the existing code. Code 6 is the near-white (253, 255, 213), which mutes to (169, 170, 156). That is still visible against the Gainsboro disc, whereas on the white lit disc it was almost invisible; that lit behaviour stays unchanged, since it is not what this task is about. Width rounding and the truncated half steps in the dot rectangles are untouched, so a width of 21 still gives _h = 7 and half-step offsets of 3.

A test should pin several things down. Both overloads with _Allume true must produce identical bitmaps for a few codes, including 99 and an unknown code. GetDimColor must return the values above for Blue, Red and Black, and keep alpha. An off bitmap sampled at the centre of the centre dot must read the muted colour, and a point on the disc between dots, for example near (_h / 2, _h / 2) inside the disc's edge, must read Gainsboro. That point is inside the circle for a 30-pixel image, since the distance from the centre (15, 15) is about 14 or less only just, so I would rather sample at something like (20, 2), between the top dot and the top-right dot, and check that it is not white.

@@ -2,7 +2,8 @@
  * Turns numeric colour codes into System.Drawing colours and draws the LED symbol used for
  * lighting components. DrawLED paints a white disc holding seven small dots: six around the edge
  * and one in the centre. All seven use the colour from GetColor, except for code 99, which mixes
- * four fixed colours.
+ * four fixed colours. DrawLED can also draw the LED switched off: the disc is then light grey and
+ * every dot is muted with GetDimColor, so the hue stays recognisable.
  */
 using System;
 using System.Drawing;
@@ -70,14 +71,33 @@
         }
 
         /// <summary>
-        /// Returns a new square bitmap of _Width pixels; the caller owns it.
+        /// Gives the muted version of a LED colour, used when the LED is drawn switched off: two
+        /// thirds mid grey (128, 128, 128) and one third of the original colour, so the hue stays
+        /// recognisable. The alpha of the original colour is kept.
+        /// </summary>
+        public static Color GetDimColor(Color _c)
+        {
+            return Color.FromArgb(_c.A, (_c.R + 2 * 128) / 3, (_c.G + 2 * 128) / 3, (_c.B + 2 * 128) / 3);
+        }
+
+        /// <summary>
+        /// Draws the LED switched on. Returns a new square bitmap of _Width pixels; the caller owns it.
         /// </summary>
         public static Bitmap DrawLED(int _Width, double _Color)
+        {
+            return DrawLED(_Width, _Color, true);
+        }
+
+        /// <summary>
+        /// Returns a new square bitmap of _Width pixels; the caller owns it. With _Allume false the
+        /// LED is drawn switched off: a light grey disc and muted dots (see GetDimColor).
+        /// </summary>
+        public static Bitmap DrawLED(int _Width, double _Color, bool _Allume)
         {            
             Bitmap _image = new Bitmap(_Width, _Width);
             Graphics g = Graphics.FromImage(_image);
 
-            // Every dot is one third of the width, rounded: 30 gives 10. The white disc spans
+            // Every dot is one third of the width, rounded: 30 gives 10. The background disc spans
             // 3*_h, which after rounding can differ from _Width by a pixel or two.
             int _h = (int)Math.Round((double)_Width / 3);
             // Couleur Led
@@ -101,9 +121,18 @@
                 _c3 = _c1;
                 _c4 = _c1;
             }
+            // Switched off: every dot, including the four colours of code 99, is muted towards grey.
+            if (!_Allume)
+            {
+                _c1 = GetDimColor(_c1);
+                _c2 = GetDimColor(_c2);
+                _c3 = GetDimColor(_c3);
+                _c4 = GetDimColor(_c4);
+            }
 
             // Fond
-            using (SolidBrush b = new SolidBrush(Color.White)) g.FillEllipse(b, 0, 0, _h * 3, _h * 3);
+            Color _fond = _Allume ? Color.White : Color.Gainsboro;
+            using (SolidBrush b = new SolidBrush(_fond)) g.FillEllipse(b, 0, 0, _h * 3, _h * 3);
 
             // 'Led haut gauche
             Rectangle _rect = new Rectangle(_h, 0, _h, _h);
